In the purchase QC detail report, giving a month such as 2024-03 as the end date cuts the period off at the first of that month, so asking for a whole month covers just one day. A year and month given as the end date should mean the last day of that month. Full dates, and a month given as the start date, should keep their present meaning.

SetQueryParams passes both date strings through Convert.ToDateTime and writes them back as yyyy-MM-dd. A string holding only a year and a month is accepted, because the framework parser fills in day 1. For a start date that is what one wants. For an end date it is the wrong end of the month: with StartDate and EndDate both "2024-03", both become "2024-03-01" and the period shrinks to a single day. Nothing fails, so the user just gets a short report that looks complete.

I want the end date to recognise a bare month and move to its last day. The same input then gives "2024-03-01" and "2024-03-31", and "2024/2" as the end becomes "2024-02-29". The start line can stay as it is, since day 1 is already right there. I can't decide this after Convert.ToDateTime has run, because by then "2024-03" and "2024-03-01" are the same value, and someone who types the first of March in full must still get the first of March. So the text itself has to be tested before the general parse.

For that test I use DateTime.TryParseExact with the two formats yyyy-M and yyyy/M under the invariant culture. A single M takes one or two digits, so "2024-3" and "2024-03" both match, while anything with a day part does not. AllowWhiteSpaces keeps stray blanks around the month from sending it back to the old reading. Everything else falls through to Convert.ToDateTime, so full dates, dates with a time and unreadable text behave as now, FormatException included. Other spellings of a month also keep their present reading; I prefer a narrow rule to guessing at more forms.

The last day comes from DateTime.DaysInMonth, added to the first of the month. Stepping forward a month and back a day would overflow for "9999-12", which somebody may well use as an open end. Because the method rewrites the argument in place, the same object may come through twice; "2024-03-31" does not match a month format, so a second pass leaves it alone. BuyQCFailBillDetailQueryDataProvider takes the same parameter class but has its own SetQueryParams, so its handling of dates does not move. Two things still have to be checked: that the stored procedure counts the end date as part of the period, which is probably so, and that the page's filters do reach this method before the query runs.

A test should call SetQueryParams and pin "2024-03" to "2024-03-31" as the end and to "2024-03-01" as the start. It should cover February in a leap year and a common year, "9999-12", and a second call with the same object. It should also hold "2024-03-01" and "2024-03-15 10:30" as end dates to "2024-03-01" and "2024-03-15", and check that empty dates stay empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -300,8 +301,9 @@
         /// <summary>
         /// A null argument returns early and keeps the filters already held. Otherwise the argument
         /// itself becomes the held object and its dates are rewritten in place as yyyy-MM-dd, which
-        /// drops any time part. Convert.ToDateTime parses with the current culture and throws
-        /// FormatException on text it cannot read.
+        /// drops any time part. A bare month such as 2024-03 covers the whole month: as a start
+        /// date it becomes the first day, as an end date the last day. Convert.ToDateTime parses
+        /// with the current culture and throws FormatException on text it cannot read.
         /// </summary>
         public override void SetQueryParams(BuyQcbillDetailPageParam argument)
         {
@@ -312,12 +314,33 @@
             queryParams = argument;
             if (!string.IsNullOrEmpty(queryParams.StartDate))
             {
+                // Convert.ToDateTime already reads a bare month as its first day.
                 queryParams.StartDate = Convert.ToDateTime(queryParams.StartDate).ToString("yyyy-MM-dd");
             }
             if (!string.IsNullOrEmpty(queryParams.EndDate))
             {
-                queryParams.EndDate = Convert.ToDateTime(queryParams.EndDate).ToString("yyyy-MM-dd");
-            }
+                queryParams.EndDate = ParseEndDate(queryParams.EndDate).ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Year-and-month forms accepted as an end date; M takes one or two digits.
+        /// </summary>
+        private static readonly string[] EndMonthFormats = { "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Reads an end date. A bare month gives its last day; any other text is left to
+        /// Convert.ToDateTime.
+        /// </summary>
+        private static DateTime ParseEndDate(string text)
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(text, EndMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month))
+            {
+                // Counting days within the month keeps 9999-12 inside the DateTime range.
+                return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            }
+            return Convert.ToDateTime(text);
         }
 
         /// <summary>
